The test harness that runs the player can hang the whole test suite. It reads the player's error stream to the end before it touches standard output. A session that prints a lot of frame dumps can fill the output pipe, so the player blocks and never exits. There is also no time limit at all, so a player stuck in a loop stalls every test run with no hint of what went wrong. A run should drain both streams safely and keep the error text for inspection. A run that takes too long should end in a failed test that shows what the player printed so far. The limit should be adjustable for long sessions.

Today `Run` writes the session file, starts `dotnet` on the player with both streams redirected, and then does `p.StandardError.ReadToEndAsync().Result`. Only after that does it call `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()`. Starting the read asynchronously does not help, because `.Result` blocks straight away until the error stream closes. While the harness waits there, nobody reads standard output.

That stream is exactly where the player dumps every frame at each `show`. The gl line vertex counts, labels and textures all go there, so the output can get long. Once the pipe buffer is full (its size depends on the system), the player blocks on its next write. It then never exits, so its error stream never closes, and `.Result` never returns. That is the classic redirected-stream deadlock, and this code has it whenever a session prints enough.

The second gap is the bare `p.WaitForExit()`. Even with the streams handled, a player that never finishes a session makes `Run` wait forever. A test runner that just sits there tells nobody which session or which folder was involved.

I want both reads running at the same time. So I start `ReadToEndAsync` on standard error and standard output first and keep the two tasks without waiting on either. Then I wait for the process with a bound. I considered reading one stream through the `OutputDataReceived` and `ErrorDataReceived` events instead. But that splits the output into lines and makes me rebuild the exact text. `Shows` and `Shown` cut that text with a regex and on `\n`, so I would rather hand them the very same string as today. Two `ReadToEndAsync` tasks give me that for free.

For the bound, I add a public `Limit` of type `TimeSpan`, defaulting to two minutes. It goes next to `Locale`, which is already a per-instance knob that callers set before `Run`, the way one test sets `play.Locale = "de_DE.UTF-8"`. A session with long waits can raise `Limit` the same way. I pass `(int)Limit.TotalMilliseconds` to `WaitForExit`. Two minutes is 120000, well inside an int. `Timeout.InfiniteTimeSpan` would turn into -1, which `WaitForExit` treats as waiting forever, so a caller can opt out if it really wants to. I chose a field rather than a new `Run` overload so that every existing `Run(session)` call keeps compiling and behaving the same.

When the wait runs out, I kill the player with `Kill(true)`, so the whole tree goes down and the pipes close. Then I call `WaitForExit()` so the read tasks can finish. There is a narrow race where the process exits between the timed wait and the kill, and `Kill` can then throw `InvalidOperationException`. I catch that one and carry on, since the outcome is the same.

After that, `Errors` and `Output` are filled from the two tasks, and `Assert.True(exited, ...)` fails the test. The message says the player was still running after the limit in seconds, names the folder, and appends the error and output text. That way the failure shows how far the session got. I use `Assert.True` with a message rather than `Assert.Fail`, because the file already asserts that way and it works on every xunit version.

When the player exits normally, I still call the parameterless `WaitForExit()` after the timed one. That makes sure the process has fully finished before I read `ExitCode` and take the task results. The existing check `Assert.True(p.ExitCode == 0, errors + Output)` keeps its meaning and its message, now built from `Errors + Output`.

The error text used to be a local that vanished after the assert. I keep it in a new public `Errors` field, initialised to `""` like `Output`, so a test can look at warnings the player printed on a successful run. `Output` is still assigned on every run and `Run` still returns it. Callers that check `play.Output`, `Shows`, `Shown`, `Has`, `LineVertices` or `Prefs` see exactly what they saw before. `NoException` stays as it is and keeps checking only `Output`, so no test gets stricter by accident. The header comment describes what the harness keeps, so I extend it to mention standard error and the time limit. The new fields get summaries in the style of the existing ones. `Task<string>` needs `System.Threading.Tasks`, which the file does not import yet.

Take the session `wait 0.1\n` with a player that prints a handful of lines and exits 0. Before, `Output` holds those lines, stderr is empty, and the assert passes. After, `Output` is the same string, `Errors` is `""`, and the assert passes just the same. Now take a session whose frame dumps are large enough to fill the output pipe. Before, `Run` never returns. After, both tasks drain as the player writes, the player exits, and the test sees the full output.

Now take a player that loops forever. Before, the run hangs with nothing to show. After 120 s under the default limit, it is killed, and the test fails with "player still running after 120 s in <folder>" followed by what it printed.

A test for the harness itself could pin down two things. A deliberately tiny `Limit`, say a few milliseconds on a session with a long wait, should fail with that message. A normal session should still leave `Errors` empty and `Output` matching `Shows`. I will probably leave that to a later change, since it needs a way to make the player slow on purpose.

@@ -1,14 +1,16 @@
 /*
  * Test harness: each Play owns a fresh temp folder, writes files such as prefs into it, runs the
- * built player there on a session script and keeps its standard output, which Shows cuts into the
- * frame dumps printed at each show. Repeated Run calls reuse the folder, so prefs the player wrote
- * carry over.
+ * built player there on a session script and keeps its standard output and standard error; Shows
+ * cuts the output into the frame dumps printed at each show. Both streams are read at once, and a
+ * run that outlasts Limit is killed and fails the test instead of hanging the suite. Repeated Run
+ * calls reuse the folder, so prefs the player wrote carry over.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -21,6 +23,13 @@
         public readonly string Folder = Directory.CreateTempSubdirectory("session").FullName;
         public string Output = "";
         public string Locale;
+        /// <summary>What the player wrote to standard error on the last run.</summary>
+        public string Errors = "";
+        /// <summary>
+        /// How long one run may take before the player is killed and the test fails; sessions
+        /// with long waits can raise it, and Timeout.InfiniteTimeSpan waits without bound.
+        /// </summary>
+        public TimeSpan Limit = TimeSpan.FromMinutes(2);
 
         static readonly DirectoryInfo output = new DirectoryInfo(AppContext.BaseDirectory);
         /// <summary>
@@ -59,10 +68,27 @@
             }
             using (Process p = Process.Start(start))
             {
-                string errors = p.StandardError.ReadToEndAsync().Result;
-                Output = p.StandardOutput.ReadToEnd();
+                // Both streams are drained at once: reading one to its end first stalls when the
+                // player fills the other pipe and blocks writing to it.
+                Task<string> errorText = p.StandardError.ReadToEndAsync();
+                Task<string> outputText = p.StandardOutput.ReadToEndAsync();
+                bool exited = p.WaitForExit((int)Limit.TotalMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        p.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It finished between the wait and the kill.
+                    }
+                }
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, errors + Output);
+                Errors = errorText.Result;
+                Output = outputText.Result;
+                Assert.True(exited, "player still running after " + Limit.TotalSeconds + " s in " + Folder + "\n" + Errors + Output);
+                Assert.True(p.ExitCode == 0, Errors + Output);
             }
             return Output;
         }
